Commas between numbers are not read the same way everywhere inside a call or an array literal. Once a nested call or array literal ends, the rest of the enclosing argument is tokenized as if it stood outside any list, so `f(g(1)+2,3)` and `f(x=g(1),y=2,z=3)` can lose a separator. The first element of a top-level literal such as `[1,2]` has the same problem. Every element of an argument list or array literal should be read by the same comma rules, however deeply lists nest. Parenthesised groups should keep following their surroundings, and syntax error messages should not change.

The tokenizer has a parameter mode that decides how a comma after digits is lexed, and the parser is responsible for switching it. Outside a list, a comma following a digit is probably taken as part of the number; inside a list it has to be a separator. What matters is therefore which mode is active at the moment each number is lexed, and the parser's own comments say that happens when NextToken is called, not later.

Today the mode is handled as a plain on/off switch in several places. ParseIdentifier turns it on before the first argument token and off before the closing parenthesis is consumed. ParseArguments turns it on at the start of every round, on again after a comma, and off when it finishes. Nobody remembers what the mode was before a list started, so the end of an inner list always means off, even when an outer list is still open.

The repeated switching on in ParseArguments is a repair for exactly that, and it covers only the simplest shape. In `f(g(1),2)` the inner call leaves the mode off, the comma is lexed next, the loop turns the mode back on, and 2 is lexed correctly. That is why the weakness is easy to miss: a nested call that makes up a whole positional argument works.

Take `f(g(1)+2,3)` instead. When g closes, the mode is off, and the plus sign and then the 2 are both lexed while the parser is still inside ParseExpressionRoot for the first argument. The loop in ParseArguments gets no chance to switch the mode back on until that call returns. So the text `2,3` is read under the rules for plain expressions, and f probably receives one argument where the author wrote two. A nested array literal such as `f([1]+2,3)` takes the same path, because ParseArguments also ends with the mode off there.

Named arguments have a wider hole. ParseNamedArguments never touches the mode, so in `f(x=g(1),y=2,z=3)` everything after the inner call is lexed with the mode off. The value 2 is followed directly by a comma, which is the sensitive position, and the z pair that follows is at risk.

Array literals have a gap of their own. ParseArrayDefinition steps past the opening bracket before ParseArguments has switched anything on, so the first element is lexed in whatever mode was active outside. At the top level that is off, which means the 1 in `[1,2]` is read differently from the 1 in `[a,1,2]`. The call path already knows about this trap and has a comment on it; the literal path simply lacks the same care.

I could sprinkle more switch-on calls after each nested construct, but that extends the repair that already falls short. Every place that can consume a token after an inner list would have to know whether it sits inside an outer one, and the operator levels have no such knowledge. The sound rule is that a list restores the mode it found. Then code outside the list needs no awareness of it at all.

To restore a mode the parser has to know it. The only operation this code uses on the tokenizer for this is ParsingParameters with a bool, so I keep the last value in a private field of the parser and route all switching through one small helper that returns the previous value. A local variable in each active ParseArguments call then holds the outer mode, and the recursion itself serves as the stack. I prefer this to a depth counter, since nothing has to be counted or kept balanced by hand.

It also makes sense for ParseArguments to own the whole span from the opening token to the closing one. It switches the mode on, advances to the first token, handles an empty list, reads the elements, and restores the outer mode while the closing token is still current. The caller then checks the closer and consumes it, so the token after it is lexed in the outer mode. Calls and array literals get identical treatment, and their two separate empty-list branches disappear. The closing token becomes a parameter because, apart from whether named arguments are accepted, that is the only real difference between them at this level.

With that in place, `f(g(1)+2,3)` goes as follows. f turns the mode on and remembers off. g turns it on and remembers on, so when g finishes the mode is still on; the plus, the 2 and the comma are lexed as list content, and f gets two positional arguments. When f finishes, the mode returns to off before its closing parenthesis is consumed. For `[1,2]` the mode is on before the 1 is lexed, so the literal has two elements.

The empty-list check must run only once, before the first element. If the loop tested for the closing token on every round, `f(1,)` would quietly become valid. With the test placed before the loop, a trailing comma still leads to ParseExpressionRoot being asked to parse a closing parenthesis, as it is now. `f()` still yields an empty list and a null names map, and the texts for a missing bracket or parenthesis stay with their callers unchanged.

Parenthesised groups I leave as they are. A comma after the first expression in a group makes an array, but at the top level `(1,5)` may just as well be meant as a bracketed number, and nothing here settles that question. A group does not switch the mode, so it reads under the rules of whatever surrounds it; now that the surroundings are reliable, that behaviour is consistent, and a short comment should say so.

There is a visible consequence to accept. Anyone who writes `[1,5]` at the top level expecting a single number will now get two elements, and the same goes for digits after a nested call inside an argument. I think that is right, because `f(1,5)` already treats the comma as a separator. When a syntax error is thrown halfway through a list the mode is not restored, but that is equally so today, and I see no reason to add a finally block for a parse that has failed.

Tests should compare argument counts rather than only check that parsing succeeds. The useful cases are `f(g(1)+2,3)` and `f([1]+2,3)` with two positional arguments each, `f(x=g(1),y=2,z=3)` with three names, and `[1,2]` with two elements. Beside them I would pin `f()`, `[]`, the rejection of `f(1,)`, and a number with a comma after a completed top-level call, which has to be lexed as it is now. A doubly nested case such as `f(g(h(1)+2,3)+4,5)` shows that each level restores its own outer mode.

@@ -5,7 +5,8 @@
  * operators group left to right. The parser only looks at the tokenizer's current token, plus one
  * look-ahead for named arguments, and calls NextToken to consume it. Every method must therefore
  * leave the tokenizer on the first token it did not use. The parser also switches the tokenizer's
- * parameter mode around argument lists, which changes how later commas after digits are lexed.
+ * parameter mode on inside argument lists and array literals, which changes how later commas after
+ * digits are lexed, and puts the enclosing mode back when such a list ends.
  * Compile runs the whole pipeline and hands the tree to a CompiledExpression.
  */
 using System;
@@ -23,6 +24,13 @@
         /// it.
         /// </summary>
         private Tokenizer _tokenizer;
+
+        /// <summary>
+        /// The parameter mode last given to the tokenizer. It is kept here so that a list nested
+        /// inside another one can put the outer mode back when it ends.
+        /// </summary>
+        private bool _parsingParameters;
+
         public Parser(Tokenizer tokenizer)
         {
             _tokenizer = tokenizer;
@@ -346,7 +354,9 @@
                 _tokenizer.NextToken();
                 Node node = ParseExpressionRoot();
                 // A comma after the first expression turns the group into an array definition of
-                // every comma-separated expression. A single expression stays as it is.
+                // every comma-separated expression. A single expression stays as it is. A group
+                // does not switch the parameter mode, so it is lexed by the rules of whatever
+                // surrounds it.
                 if (_tokenizer.Token == Token.Comma)
                 {
                     List<Node> list = new List<Node>();
@@ -388,19 +398,8 @@
         {
             if (_tokenizer.Token == Token.OpenBracket)
             {
-                _tokenizer.NextToken();
-
-                List<Node> subnodes;
-                if (_tokenizer.Token == Token.CloseBracket)
-                {
-                    subnodes = new List<Node>();
-                }
-                else
-                {
-                    // Item2 is ignored because named arguments are not accepted here.
-                    var v = ParseArguments();
-                    subnodes = v.Item1;
-                }
+                // Item2 is ignored because named arguments are not accepted here.
+                List<Node> subnodes = ParseArguments(Token.CloseBracket).Item1;
 
                 if (_tokenizer.Token != Token.CloseBracket)
                 {
@@ -431,29 +430,10 @@
 
             if (_tokenizer.Token == Token.OpenParens)
             {
-                // Parameter mode must be on before NextToken lexes the first argument token,
-                // because each token is lexed at the moment it is requested.
-                _tokenizer.ParsingParameters(true);
-                _tokenizer.NextToken();
-                List<Node> nodes;
-
-                Dictionary<string, Node> names = null;
-                // For "f()" the call gets no arguments and names stays null.
-                if (_tokenizer.Token == Token.CloseParens)
-                {
-                    nodes = new List<Node>();
-                }
-                else
-                {
-                    var o = ParseArguments(true);
-
-                    nodes = o.Item1;
-                    names = o.Item2;
-                }
-                // Mode is switched off before ')' is consumed, so the token after the call is
-                // lexed normally. A nested call also switches it off here, which is why
-                // ParseArguments switches it back on.
-                _tokenizer.ParsingParameters(false);
+                // For "f()" the call gets no arguments and names stays null. The enclosing
+                // parameter mode is already back when ParseArguments returns, so the token after
+                // ')' is lexed by the rules of whatever surrounds the call.
+                var (nodes, names) = ParseArguments(Token.CloseParens, true);
                 if (_tokenizer.Token != Token.CloseParens)
                 {
                     throw new SyntaxException($"Missing close parenthesis and found {_tokenizer.Token}");
@@ -524,20 +504,40 @@
         }
 
         /// <summary>
-        /// Returns the positional arguments and a named map, which is null unless a named argument
-        /// appears. Once an identifier followed by '=' is seen, the rest goes to
+        /// Sets the tokenizer's parameter mode and returns the mode that was set before, for the
+        /// caller to restore. Only tokens lexed afterwards are affected, so this has to be called
+        /// before the NextToken that should see the new mode.
+        /// </summary>
+        private bool SwitchParameterMode(bool enabled)
+        {
+            bool previous = _parsingParameters;
+            _parsingParameters = enabled;
+            _tokenizer.ParsingParameters(enabled);
+            return previous;
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list. It starts on the opening token and stops on the first
+        /// token after the last element, which the caller must check against closeToken and
+        /// consume. Returns the positional arguments and a named map, which is null unless a named
+        /// argument appears. Once an identifier followed by '=' is seen, the rest goes to
         /// ParseNamedArguments, so positional arguments cannot follow named ones.
         /// </summary>
-        private (List<Node>, Dictionary<string, Node>) ParseArguments(bool acceptNamedParameters = false)
+        private (List<Node>, Dictionary<string, Node>) ParseArguments(Token closeToken, bool acceptNamedParameters = false)
         {
             List<Node> list = new List<Node>();
             Dictionary<string, Node> names = null;
-            while (true)
-            {
-                // Switched on again each round, because a nested call inside the previous argument
-                // turns the mode off when it finishes.
-                _tokenizer.ParsingParameters(true);
-
+
+            // Parameter mode must be on before NextToken lexes the first element, because each
+            // token is lexed at the moment it is requested.
+            bool outerMode = SwitchParameterMode(true);
+            _tokenizer.NextToken();
+
+            // An empty list is only accepted here, before the first element, so a trailing comma
+            // as in "f(1,)" is still an error.
+            bool more = _tokenizer.Token != closeToken;
+            while (more)
+            {
                 if (acceptNamedParameters &&
                     _tokenizer.Token == Token.Identifier &&
                     _tokenizer.LookAhead(1).Token == Token.SingleEqual)
@@ -546,20 +546,19 @@
                     break;
                 }
 
+                // A list nested in this element puts parameter mode back on when it ends, so the
+                // mode is still on for the tokens that follow it.
                 list.Add(ParseExpressionRoot());
 
-                if (_tokenizer.Token != Token.Comma)
-                {
-                    break;
-                }
-                // Switched on again before NextToken lexes the token after the comma, for the same
-                // nested-call reason.
-                _tokenizer.ParsingParameters(true);
-                _tokenizer.NextToken();
+                more = _tokenizer.Token == Token.Comma;
+                if (more)
+                {
+                    _tokenizer.NextToken();
+                }
             }
             // The closing token has already been lexed by this point, so this only affects tokens
-            // read later.
-            _tokenizer.ParsingParameters(false);
+            // read later. Those belong to the enclosing list, if there is one.
+            SwitchParameterMode(outerMode);
 
             return (list, names);
         }
@@ -590,6 +589,8 @@
                 {
                     break;
                 }
+                // Parameter mode is still on here, even after a nested call as in
+                // "f(x=g(1),y=2,z=3)", because ParseArguments restores the mode it found.
                 _tokenizer.NextToken();
             }
             return dic;
